When the stories.json catalogue download fails, the book list gives up at once. A dropped connection, a timeout or an empty response on the first try goes straight to the caller's error handler, so a player on a flaky mobile connection is stuck on the loading screen error. A later background refresh fails just as quietly. The request should be tried again a few times, with a growing pause between tries, before the error is reported. The number of tries and the pause should be adjustable in the Inspector, and setting the number of tries to zero should keep today's behaviour.

GetIndexBooksData builds one URL from GetStoriesJSONRootUrl plus a random cache-busting token and starts a single ServerGetRequest. The request's error callback is the caller's _err_handler itself, passed straight through as the last argument to StartAsync. An empty or null response body goes to the else branch, which calls _err_handler("stories parse error"). Either way, one failed network round-trip ends the whole catalogue load.

This matters for both ways the program uses the method. The game controller calls it during startup with the loading screen UI and CatalogueLoaded, and its error callback probably shows a failure state. It also calls it later with a null UI to refresh the genre list, and there the error only logs "stories.json is not updated". In both cases a short loss of connectivity, common on phones, costs the user a catalogue that a second try a moment later would probably have fetched.

I want the retry to live inside the server manager rather than in each caller. Retrying in the game controller would mean duplicating the logic at both call sites. It would also make them re-enter GetIndexBooksData and rebuild state they don't own. Keeping it here means the public signature stays exactly the same. Callers keep passing the same three arguments and still receive either _handler with the genre array or _err_handler with a string.

The public GetIndexBooksData becomes a thin entry point that starts attempt zero of a private RequestIndexBooksData. That private method holds today's body unchanged: the token, the URL, the parsing, the AvailableBooks and GenreLines construction, and the hand-off to BM.LoadAllPreviewBundles. It also takes an attempt number. Because the cache-busting token is built inside it, every retry gets a fresh token, so a proxy that cached a bad response is not hit again with the same URL.

Only the two failure paths that point to a transient download problem go through the retry. One is the transport error from StartAsync. The other is the empty-body branch, which today reports "stories parse error" but really means nothing usable arrived. The branch where _sd comes back null after a non-empty body still calls _err_handler immediately. A body that arrived but does not describe a catalogue will not improve by asking again. The error passed into BM.LoadAllPreviewBundles is also left alone: preview bundle loading is a different stage with its own error handling, and retrying stories.json there would redo work that already succeeded.

The retry decision sits in a small helper that receives the attempt number and the error text. If the attempt number has reached StoriesRetryCount, it calls _err_handler with that exact error. The caller therefore sees the same message it sees today: the transport error string, or "stories parse error" for the empty body. Otherwise it logs a warning with the error and the retry number and schedules the next attempt.

For the pause I use a coroutine with WaitForSeconds, since ServerManager is a MonoBehaviour and UnityEngine is already imported. The only new import is System.Collections, for IEnumerator. I considered Invoke, but it cannot carry the handlers and the attempt number. The delay is StoriesRetryDelay multiplied by two to the power of the attempt index minus one, so the first retry waits the base delay and each later one doubles it. That backs off instead of hammering a server that may itself be struggling.

Both settings are public fields with tooltips, so they can be tuned per scene in the Inspector. StoriesRetryCount defaults to 2 and StoriesRetryDelay defaults to 1.5 seconds. The comparison is `_attempt >= StoriesRetryCount`, so a value of 0 fails on the first error exactly as the present code does. A negative value behaves the same way because 0 is already greater than it. A delay of zero or less skips the wait instead of yielding a WaitForSeconds with a non-positive time.

One edge case needs care. StartCoroutine cannot run on a MonoBehaviour whose GameObject is inactive in the hierarchy. Unity logs an error and the coroutine never starts. If that happened, neither the retry nor the error callback would ever fire, and the caller would hang waiting. So when gameObject.activeInHierarchy is false, the helper reports the error straight away, the same as when retries run out.

Here is a worked example. With the defaults, suppose the device is offline for about four seconds and StartAsync calls its error callback with some message E each time. Today that means one request and an immediate _err_handler(E). With the retry in place, attempt 0 fails, and after 1.5 seconds attempt 1 is sent. If it also fails, attempt 2 follows 3 seconds later. If attempt 2 succeeds, the caller gets _handler with the genre lines and never learns there were failures. If attempt 2 fails as well, 2 >= 2 holds and _err_handler(E) is called once with the latest error. At most three requests are made. Likewise, an empty body on every try ends in one _err_handler("stories parse error") after the same three attempts.

The loading UI is unaffected. SetLoadingLevel(0.7f) and SetLoadingLevel(0.95f) still run only on the successful path, and a null _loading_ui is still tolerated, because the success code is the existing body moved into the private method. The bar simply stays where it was during the pauses. That seems acceptable for a few seconds, and the warning log makes the retries visible during development.

A possible interaction is two overlapping calls, for example the background refresh starting while a startup retry is still pending. Each chain carries its own handlers and attempt counter, so they do not corrupt each other's counting. They can still both write AvailableBooks and GenreLines, as overlapping calls already can today, so this risk is not new. JSONData is still assigned only when a non-empty body is parsed, so the game controller's later read of ServerM.JSONData.ABTests probably sees the same thing as before once the handler fires.

A test should check three cases. First, with StoriesRetryCount at 0 a single transport failure calls the error handler once with the original message and no second request is made. Second, with the default of 2, two failures followed by a success call _handler exactly once and the error handler never. Third, three empty responses produce exactly one "stories parse error" callback after three requests, and a non-empty body that parses to null still fails immediately without retrying. A test with the GameObject deactivated before a failure should confirm that the error is reported at once rather than lost.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -9,6 +10,11 @@
     private BundlesManager BM;
 
     public ServerStoriesJSONData JSONData;
+
+    [Tooltip("How many times stories.json is requested again after a failed or empty download; 0 disables retries")]
+    public int StoriesRetryCount                = 2;
+    [Tooltip("Pause in seconds before the first stories.json retry, doubled for every next retry")]
+    public float StoriesRetryDelay              = 1.5f;
 	
 	public void Init(BundlesManager _bm)
 	{
@@ -91,6 +97,11 @@
     }
 
     public void GetIndexBooksData(GameLoadingScreenUI _loading_ui, System.Action<ServerGenreData[]> _handler, System.Action<string> _err_handler)
+	{
+		RequestIndexBooksData(_loading_ui, _handler, _err_handler, 0);
+	}
+
+    private void RequestIndexBooksData(GameLoadingScreenUI _loading_ui, System.Action<ServerGenreData[]> _handler, System.Action<string> _err_handler, int _attempt)
 	{
 		string current_timeToNoCache 			= string.Empty;
 		current_timeToNoCache 					+= Random.Range(1000000, 8000000).ToString();
@@ -147,9 +158,31 @@
 					_err_handler("stories parse error");
 				}				
 			} else {
-				_err_handler("stories parse error");
-			}
-		}, _err_handler);		
+				RetryIndexBooksData(_loading_ui, _handler, _err_handler, _attempt, "stories parse error");
+			}
+		}, (string _error) => RetryIndexBooksData(_loading_ui, _handler, _err_handler, _attempt, _error));
+	}
+
+    private void RetryIndexBooksData(GameLoadingScreenUI _loading_ui, System.Action<ServerGenreData[]> _handler, System.Action<string> _err_handler, int _attempt, string _error)
+	{
+		if (_attempt >= StoriesRetryCount || !gameObject.activeInHierarchy)
+		{
+			_err_handler(_error);
+			return;
+		}
+
+        Debug.LogWarning("stories.json request failed (" + _error + "), retry " + (_attempt + 1) + " of " + StoriesRetryCount);
+		StartCoroutine(RetryIndexBooksDataAfterDelay(_loading_ui, _handler, _err_handler, _attempt + 1));
+	}
+
+    private IEnumerator RetryIndexBooksDataAfterDelay(GameLoadingScreenUI _loading_ui, System.Action<ServerGenreData[]> _handler, System.Action<string> _err_handler, int _attempt)
+	{
+		float _delay 							= StoriesRetryDelay * Mathf.Pow(2f, _attempt - 1);
+		if (_delay > 0f)
+		{
+			yield return new WaitForSeconds(_delay);
+		}
+		RequestIndexBooksData(_loading_ui, _handler, _err_handler, _attempt);
 	}
 	
 	// ------------------------------------------------------------------------------------
